A front-end Fibre Channel port record cannot say what was never filled in. Text uses "unknown" and integers use -1, but Switch and Persisted start as false, so a port that really reports false looks the same as one whose flag was never read. Anyone checking a parse also has to know every marker and test every value by hand.

Let callers ask whether each flag was actually assigned, and get the names of all values still unfilled on a record. Existing properties and defaults must behave as they do now, and previously serialised records must still load.

The record has three kinds of values and only two of them carry a marker for "nobody filled this". The constructor's comment says so directly: text starts as lowercase "unknown", integers start at -1 so that a real speed of 0 remains distinguishable, and Switch and Persisted start as false, which cannot be told apart from a real false. That last part is the gap. For a port report, "not connected to a switch" and "we never found the switch line" are different facts, and today they come out as the same bit.

The cause sits in the setters. Switch and Persisted simply store the value, so once the assignment is over nothing records that it took place. Assigning false to a field that is already false leaves no trace at all. No amount of care in a caller can recover the difference afterwards, so the knowledge has to be captured in the record at the moment of assignment.

The second half of the need follows from the first. Even for text and integers, where the marker exists, a caller has to know which marker belongs to which value and compare each one itself. The record is the place that defines those defaults, so it is also the right place to answer "what is still missing here". Once the flags can answer too, one method can cover every value without exceptions.

The obvious alternative is to make both flags nullable. That would be the most direct model, but it changes the type of Switch and Persisted. Any caller that writes an if on them would stop compiling, and the class implements ISPPortFrontEndFibreChannelDTO, which presumably declares them as plain bool. I keep the properties exactly as they are and add a private companion for each flag, m_boolSwitchFilled and m_boolPersistedFilled, which the setter turns on.

I expose the new answers as methods, IsSwitchFilled, IsPersistedFilled and GetUnfilledValues, and not as properties. A record like this is quite likely to be walked by property somewhere, whether by a serialiser or by something that displays its values, and three more properties would show up there as if they were port data. Methods stay out of that and also read correctly: they are questions about the record, not details of the port.

Serialisation needs some care because the class is marked Serializable. New private fields become part of what a field-based formatter expects, and a stream written earlier does not contain them. Without further marking, the binary formatter would reject such a stream for the missing members. Putting OptionalField on both companions makes them tolerated when absent. They then load as false, which means "not known to be filled", and that is the honest answer for an old record, since the information was never stored.

There is a limit on this that I want written down and not hidden. A copy made property by property assigns the flag, so the copy counts as filled even if the source was not. The same holds for a serialiser that works through the public setters. I could suppress the flags on output when they are unfilled, but that would change what gets written today, and nothing here justifies that. The comment on IsSwitchFilled states the copying case so a caller is not surprised by it.

For the text check I treat null and the exact string "unknown" as unfilled. Null is not a default, but the setters accept it, and a null value holds nothing a reader could use. The comparison is case-sensitive on purpose: the constructor's comment specifies lowercase, and a value of "Unknown" may be something the array itself reported, for example as a link state. An empty string also counts as filled, because the filler did write it, and this record leaves format rules to the filler. For integers only -1 is unfilled, so a speed of 0 stays a real value.

Take a fresh record on which a caller assigns only WWN, an ActualSpeed of 4 and a Switch of false. Under the present lines Switch reads false, precisely as it does on a record nobody touched, and there is nothing else to ask. Under the new lines Switch still reads false, but IsSwitchFilled returns true, while on the untouched record it returns false. Persisted reads false on both, and IsPersistedFilled returns false on both, which is correct because nobody assigned it.

For the same record GetUnfilledValues returns fourteen names out of seventeen, beginning with SelectedSpeed and ending with Persisted; WWN, ActualSpeed and Switch are absent. On the untouched record it returns all seventeen, beginning with WWN. If the caller later assigns "unknown" to WWN, that name comes back, because for text the marker is the state. A flag has no such way back: once assigned, it stays filled. I accept that difference, since no value of a bool could stand for "unset", and a reset operation has no evident use yet.

The names returned are the property names, in the order the record declares its values. A fixed order makes the result easy to compare and to print. I return an array so the caller gets its own copy, and an empty array when everything is filled, so a length check is enough. The work is a short list built on demand; caching it would only add a second state to keep right.

The helper IsFilled repeats the two markers as literals. Naming them as constants and rewriting every default in the constructor would tie the two together more tightly, but it would touch most of the constructor for no change in behaviour. I prefer a comment at the helper saying the markers have to match the constructor, backed by a test on a fresh record, which fails if either side drifts for any value.

The comments have to move with the code. The statement that the flags cannot be told apart from a real false becomes untrue, so the constructor's comment has to point at the two new questions instead. The header should mention that assignment of the flags is noted, and that the text marker works like the integer one. The remark that every property passes its value straight through remains true, since both setters still store the value unaltered. SPPortByTypeDTO exposes FEFibreChannelPort as the concrete class, so its users can reach the new methods without the interface having to grow.

A test should pin down four things. A new record reports every value as unfilled, and both flags as false and unfilled. Assigning false to Switch marks only Switch as filled, and likewise for Persisted. A speed of 0 counts as filled while -1, null text and "unknown" do not. Finally, a record serialised before the companions existed should still load, with its flags intact and reported as unfilled; that one needs a stream saved from the present class, and it is worth making before the change goes in.

@@ -1,11 +1,14 @@
 /*
  * Holds the details of one front-end Fibre Channel port. SPPortByTypeDTO creates this record when
  * its type string is "frontendfibre". Speeds and ALPA are integers that use -1 as the unfilled
- * marker. Initiators, link, port and state values are text, and the two flags default to false.
+ * marker. Initiators, link, port and state values are text and use "unknown" the same way. The two
+ * flags default to false, and the record notes separately whether each one has been assigned.
  * Every property passes its value straight through, so any range or format rule has to be enforced
- * by the code that fills the record.
+ * by the code that fills the record. GetUnfilledValues names what that code has left out.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
 {	
@@ -26,6 +29,12 @@
 		string m_strPort;
 		bool m_boolSwitch;
 		/// <summary>
+		/// Turned on by the Switch setter, because false alone does not show that a value arrived.
+		/// Optional, so records serialised without it still load and count the flag as unfilled.
+		/// </summary>
+		[OptionalField]
+		bool m_boolSwitchFilled;
+		/// <summary>
 		/// An integer here, while SPPortDTO.Alpa is text, so copying between the two records needs
 		/// a parse or format step.
 		/// </summary>
@@ -37,11 +46,16 @@
 		string m_strIOCarrier;
 		string m_strUsage;
 		bool m_boolPersisted;
+		/// <summary>
+		/// Does for Persisted what m_boolSwitchFilled does for Switch.
+		/// </summary>
+		[OptionalField]
+		bool m_boolPersistedFilled;
 		
 		/// <summary>
 		/// Text fields default to lowercase "unknown". Integers default to -1, so a real speed of 0
-		/// stays distinguishable from unset. Switch and Persisted default to false, which cannot be
-		/// told apart from a real false.
+		/// stays distinguishable from unset. Switch and Persisted default to false; IsSwitchFilled
+		/// and IsPersistedFilled tell that default apart from a real false.
 		/// </summary>
 		public SPPortFrontEndFibreChannelDTO()
 		{
@@ -67,6 +81,33 @@
 
 		}
 
+		/// <summary>
+		/// Returns the property names of all values that nobody has filled yet, in the order the
+		/// record declares them. The array is empty when the record is complete.
+		/// </summary>
+		public string[] GetUnfilledValues()
+		{
+			List<string> oNames = new List<string>();
+			AddIfUnfilled(oNames, "WWN", IsFilled(m_strWWN));
+			AddIfUnfilled(oNames, "ActualSpeed", IsFilled(m_iActualSpeed));
+			AddIfUnfilled(oNames, "SelectedSpeed", IsFilled(m_iSelectedSpeed));
+			AddIfUnfilled(oNames, "RegisteredInitiators", IsFilled(m_strRegisteredInitiators));
+			AddIfUnfilled(oNames, "LoggedInInitiators", IsFilled(m_strLoggedInInitiators));
+			AddIfUnfilled(oNames, "LoggedOutInitiators", IsFilled(m_strLoggedOutInitiators));
+			AddIfUnfilled(oNames, "Link", IsFilled(m_strLink));
+			AddIfUnfilled(oNames, "Port", IsFilled(m_strPort));
+			AddIfUnfilled(oNames, "Switch", m_boolSwitchFilled);
+			AddIfUnfilled(oNames, "ALPA", IsFilled(m_iALPA));
+			AddIfUnfilled(oNames, "SwitchWWN", IsFilled(m_strSwitchWWN));
+			AddIfUnfilled(oNames, "State", IsFilled(m_strState));
+			AddIfUnfilled(oNames, "SubState", IsFilled(m_strSubState));
+			AddIfUnfilled(oNames, "PowerState", IsFilled(m_strPowerState));
+			AddIfUnfilled(oNames, "IOCarrier", IsFilled(m_strIOCarrier));
+			AddIfUnfilled(oNames, "Usage", IsFilled(m_strUsage));
+			AddIfUnfilled(oNames, "Persisted", m_boolPersistedFilled);
+			return oNames.ToArray();
+		}
+
 		public string WWN
 		{
 			get { return m_strWWN; }	
@@ -117,7 +158,20 @@
 		public bool Switch
 		{
 			get { return m_boolSwitch; }	
-			set { m_boolSwitch = value; }	
+			set
+			{
+				m_boolSwitch = value;
+				m_boolSwitchFilled = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Switch has been assigned, whatever the value. Copying the property from
+		/// another record is an assignment too, even if that record was never filled.
+		/// </summary>
+		public bool IsSwitchFilled()
+		{
+			return m_boolSwitchFilled;
 		}
 
 		public int ALPA
@@ -159,7 +213,40 @@
 		public bool Persisted
 		{
 			get { return m_boolPersisted; }	
-			set { m_boolPersisted = value; }	
+			set
+			{
+				m_boolPersisted = value;
+				m_boolPersistedFilled = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Persisted has been assigned, under the same rule as IsSwitchFilled.
+		/// </summary>
+		public bool IsPersistedFilled()
+		{
+			return m_boolPersistedFilled;
+		}
+
+		/// <summary>
+		/// The markers tested by both IsFilled methods must match the constructor's defaults.
+		/// </summary>
+		static bool IsFilled(string strValue)
+		{
+			return strValue != null && strValue != "unknown";
+		}
+
+		static bool IsFilled(int iValue)
+		{
+			return iValue != -1;
+		}
+
+		static void AddIfUnfilled(List<string> oNames, string strName, bool boolFilled)
+		{
+			if (!boolFilled)
+			{
+				oNames.Add(strName);
+			}
 		}
 	}
 }
